The full menu hint that opens from the glow on the account home screen can only be closed by tapping its transparent area or an image button. Pressing Back ignores it: the hint stays up while the screen beneath reacts, which may mean a leave prompt or a change of screen. Back should close an open menu hint, count it as seen, and do nothing else on that press. Also, when moving to another screen clears the hint before the user has closed it, the glow should come back so the hint can be opened again.

OnBackPressed hands every press straight to HandleDirty, and from there to the chain its comment describes: the close question on AccountInfoView, the fragment's own IHandleBack, the back stack, and finally the view model going home. Nothing in that chain knows about the overlay that holds coach marks. The menu hint covers the screen and looks like a dialog, so the natural reading of Back is "close this", and the present code does something else underneath it.

The cause is that the activity never remembers that the hint is open. The inflated view lives only in the local menuOverlay, captured by the touch handler, and the closing steps are written out inside that handler. They are written twice, once for Transparent and once for ImageButton: hide the view, call ClearCoachMarks, report cm_Menu as shown. Only the Handled flag differs between the two. A third way of closing needs the same steps from outside the closure.

So I keep a reference to the open hint in a field beside glow and glow2, and put the closing steps into one private method, CloseMenuHint. It returns a bool: true when there was a hint to close, false when there was none. OnBackPressed can then ask it first and return when the answer is true. The touch handler calls the same method, so a tap and a Back press cannot drift apart in what they record.

Placing the check before HandleDirty matters. Closing a hint leaves no screen, so asking about unsaved data at that point would be wrong, and so would asking whether to close from AccountInfoView. The next Back press finds no hint and goes through exactly the sequence that exists now.

I considered testing the overlay's ChildCount instead of holding a field. That would be shorter, but the overlay is shared: the navigation code also puts a fragment's own CoachLayout there. A child count cannot tell the two apart, and Back would then report cm_Menu as shown for a hint the user has never opened. Fragment hints probably have their own seen marks and their own way of closing, so I leave Back alone for them. The field is set only where the menu hint goes into the overlay, which makes it a precise test.

The second half of the need comes from ClearCoachMarks, which empties the overlay whoever asks. When a fragment with IHasCoachMarks is shown, that call sweeps away an open menu hint too. The hint was never reported as shown, yet opening it had already swapped out the glow, and nothing in the clearing code brings the glow back. The user is left with neither the hint nor the means to open it, although the app still regards it as unseen.

With the field in place, ClearCoachMarks can recognise this case. If menuHint is still set after the loop, the hint is going away without having been closed by the user, so the method forgets it and makes glow visible again. CloseMenuHint has to avoid that branch, so it sets the field to null before it calls ClearCoachMarks. That order is the one subtle point in the change, and a short comment there is worth having, because swapping the two statements would make the glow reappear after every normal close.

Take a user who has the hint open over AccountInfoView and presses Back. Under the present lines the press enters HandleDirty and, with nothing unsaved, the close question appears while the hint is still up. Under the new lines CloseMenuHint finds menuHint set, hides it, empties the overlay, reports cm_Menu and returns true, so OnBackPressed stops there. A second press gets false and raises the question as it does today.

Now take navigation to a fragment with its own hints while the menu hint is the overlay's single child. Today the loop brings ChildCount from 1 to 0 and the method ends. With the change the loop does the same, then the method sees menuHint still set, clears it and shows glow. The new fragment's layout is added afterwards as before. A fragment without IHasCoachMarks does not reach that call, so the menu hint stays open over it, and Back can still close it.

The touch handler keeps its results. A tap on the transparent area closes the hint and leaves Handled untouched; an image button closes it and sets Handled; any other view only sets Handled. If a touch sends several events to the handler, later ones find the field empty and CloseMenuHint does nothing, where the present code would report the mark again. ClearCoachMarks also runs when no menu hint has been opened, possibly before glow has been assigned, and that is safe because glow is only touched when menuHint is set, which requires a tap on the glow.

Outside callers see the same members with the same signatures. AddCoachMarks and ClearCoachMarks stay public, and the only new effect of the latter is the returning glow. The feed subscriber only sets UnreadCount, which this does not touch. The glow's frame animation should carry on when the view becomes visible again, since the framework passes visibility to the background drawable, but that still has to be checked on a device.

A test should pin down four things. Back with the hint open reports cm_Menu once and neither prompts nor navigates. The following Back behaves as it does now. Clearing the overlay with the hint open makes the glow visible and does not report cm_Menu. Closing the hint by tap or Back leaves the glow hidden. It is also worth checking that Back with only a fragment's hints in the overlay still reaches HandleDirty, because that is the boundary the field exists to protect.

@@ -198,6 +198,33 @@
 			{
 				overlay.RemoveViewAt( 0 );
 			}
+			
+			// A menu hint still open here goes away without the user having closed it, so its glow
+			// comes back and the hint can be opened again.
+			if (menuHint != null)
+			{
+				menuHint = null;
+				glow.Visibility = ViewStates.Visible;
+			}
+		}
+		
+		// Closes the menu hint and marks it seen. Returns false when the hint is not open; hints
+		// that belong to a fragment are left alone.
+		private bool CloseMenuHint()
+		{
+			if (menuHint == null)
+			{
+				return false;
+			}
+			
+			menuHint.Visibility = ViewStates.Gone;
+			
+			// Forgotten before the overlay is cleared, or ClearCoachMarks would bring the glow back.
+			menuHint = null;
+			ClearCoachMarks();
+			ViewModel.CoachMarkShown("cm_Menu");
+			
+			return true;
 		}
 
 		// Measure(0, 0) uses unspecified specs, so the bitmap takes the view's natural size.
@@ -252,11 +279,16 @@
 		}
 		
 		
-		// Back first passes the unsaved-data check. From AccountInfoView it asks before sending
-		// the task to the background; then the fragment's own IHandleBack gets a turn, then the
-		// back stack, and with an empty stack the view model goes home.
+		// Back closes an open menu hint and does nothing else on that press. Otherwise it first
+		// passes the unsaved-data check. From AccountInfoView it asks before sending the task to
+		// the background; then the fragment's own IHandleBack gets a turn, then the back stack,
+		// and with an empty stack the view model goes home.
 		public override void OnBackPressed ()
 		{
+			if (CloseMenuHint())
+			{
+				return;
+			}
 			
 			HandleDirty(() =>
 			{
@@ -392,7 +424,8 @@
 						transaction.Commit();
 
 						// Old hints are cleared before the new fragment's layout is added, so
-						// hints from two screens never stack.
+						// hints from two screens never stack. An open menu hint goes with them, and
+						// its glow comes back.
 						if (frag is IHasCoachMarks)
 						{
 							ClearCoachMarks();
@@ -614,7 +647,8 @@
             }));
 
             // Tapping the menu glow swaps in the full menu hint; it is marked seen when its
-            // transparent area or an image button is tapped, and other taps are swallowed.
+            // transparent area or an image button is tapped or Back is pressed, and other taps
+            // are swallowed.
             coachMarksLayout.Touched += (s, e) =>
             {
                 if (e.View.Equals(glow) && e.Event == MotionEventActions.Down)
@@ -626,20 +660,15 @@
 
                     menuCoachMarks.Touched += (aS, aE) =>
                     {
-                        if (aE.View is Transparent)
+                        bool isTransparent = aE.View is Transparent;
+
+                        if (isTransparent || aE.View is ImageButton)
                         {
-                            menuOverlay.Visibility = ViewStates.Gone;
-                            ClearCoachMarks();
-                            ViewModel.CoachMarkShown("cm_Menu");
+                            CloseMenuHint();
                         }
-                        else if (aE.View is ImageButton)
-                        {
-                            menuOverlay.Visibility = ViewStates.Gone;
-                            ClearCoachMarks();
-                            ViewModel.CoachMarkShown("cm_Menu");
-                            aE.Handled = true;
-                        }
-                        else
+
+                        // Only a tap on the transparent area is left unhandled.
+                        if (!isTransparent)
                         {
                             aE.Handled = true;
                         }
@@ -647,6 +676,7 @@
 
                     ClearCoachMarks();
                     AddCoachMarks(menuOverlay);
+                    menuHint = menuOverlay;
                     e.Handled = true;
                 }
                 else if (e.View.Equals(glow2) && e.Event == MotionEventActions.Down)
@@ -682,6 +712,9 @@
     private Android.Views.View glow;
 
     private Android.Views.View glow2;
+
+    // The full menu hint while it is open, otherwise null.
+    private Android.Views.View menuHint;
 
     private DrawerLayout drawer;
     private RelativeLayout menu;
